Every member-creation test runs one command at a time, either directly or through the CreateMember helper, which always steps between commands. Nothing checks what happens when two create commands are waiting at once. If the bridge handed an answer to the wrong command's callback, or answered one command twice, every current test would still pass. I want coverage showing that queued create commands each get their own answer exactly once.

CreateMemberCommandAnswersThroughItsCallback builds one create command, executes it and checks that the callback has not fired yet. It then calls Engine.Step and checks that the callback fired once, with no exception and a member named "Player". CreateMember follows the same one-command, one-Step pattern. The friend request test calls it twice, but steps in between, so only one command is ever waiting. The suite therefore never shows that the bridge matches each answer to the command that asked for it. A bridge that kept only the last callback set would pass every existing test.

I want a new fact in which two create commands are executed before any Step. Each gets its own identity, "player-1" and "player-2", and a distinguishable profile name, "First" and "Second". Each callback records its member, its exception and its own call count. The profile names make a misroute visible. If the first callback receives the member profiled "Second", the name assertion fails, even if both counts happen to be one.

The file suggests two alternatives. I could call CreateMember twice, but that steps between the commands and tests nothing new. I could assert after a single Step that both callbacks have fired. The first test's comment only promises that one Step delivers one callback for one queued command, though. Whether a Step drains every pending answer is probably a bridge detail that I would rather not pin down here. So the test steps twice and then asserts that each callback fired exactly once. That holds whether the bridge delivers one or all answers per Step. The upper bound of one still catches duplicate delivery across the two Steps.

Here is how the two designs compare. Suppose the bridge routes answers correctly. The new test ends with firstCalls 1, secondCalls 1, the names "First" and "Second", both errors null, and two member ids that differ. Now suppose the bridge delivers both answers to the callback set last. The existing tests still pass, because each of them has only one pending command. The new test fails, because firstCalls stays 0, secondCalls reaches 2 and first is null. The distinct-id assertion also covers a stand-in that reused one member for two identities. That is worth knowing before further tests rely on CreateMember producing separate fixtures.

No production code changes, and the existing facts stay as they are. The file's header comment lists what the tests cover, so I extend it with a sentence about the queued-commands case to keep it accurate. The new fact uses only calls the file already makes: Members.create, Identity, MemberProfile, ICreateMemberCallbackDelegates, execute, Engine.Step, getProfile().getName() and getMemberId(). No new using directive is needed.

@@ -2,7 +2,9 @@
  * Checks the platform SDK's command pattern inside a GameRun. A command is built, given a callback
  * and executed, and its answer only arrives once Engine.Step pumps the bridge, so each SDK test
  * steps once before asserting. CreateMember wraps that sequence for tests that need members as
- * fixtures. The other tests cover a friend request reaching a globally registered callback, and a
+ * fixtures. A further test queues two create commands before stepping and checks that each answer
+ * reaches its own callback, once, rather than the other's. The other tests cover a friend request
+ * reaching a globally registered callback, and a
  * screen recording start that fails with a not-available exception. The last test opens a
  * privacy-policy takeover that ends only after later frames have run.
  */
@@ -53,6 +55,38 @@
                 Assert.Null(error);
                 Assert.False(string.IsNullOrEmpty(member.getMemberId()));
                 Assert.Equal("Player", member.getProfile().getName());
+            }
+        }
+
+        [Fact]
+        public void EachQueuedCreateCommandAnswersItsOwnCallback()
+        {
+            using (new GameRun())
+            {
+                Member first = null;
+                Member second = null;
+                EvsarixException firstError = null;
+                EvsarixException secondError = null;
+                int firstCalls = 0;
+                int secondCalls = 0;
+                Members.create(new Identity("player-1", "FACEBOOK"), new MemberProfile("First"))
+                    .setCallback(new ICreateMemberCallbackDelegates((m, context, exception) => { first = m; firstError = exception; firstCalls++; }))
+                    .execute();
+                Members.create(new Identity("player-2", "FACEBOOK"), new MemberProfile("Second"))
+                    .setCallback(new ICreateMemberCallbackDelegates((m, context, exception) => { second = m; secondError = exception; secondCalls++; }))
+                    .execute();
+                // Both commands are queued before the bridge is pumped. Two Steps give each answer
+                // room to arrive whether the bridge delivers one or all pending answers per Step.
+                Engine.Step();
+                Engine.Step();
+                Assert.Equal(1, firstCalls);
+                Assert.Equal(1, secondCalls);
+                Assert.Null(firstError);
+                Assert.Null(secondError);
+                // Distinct profile names show each answer reached the callback of its own command.
+                Assert.Equal("First", first.getProfile().getName());
+                Assert.Equal("Second", second.getProfile().getName());
+                Assert.NotEqual(first.getMemberId(), second.getMemberId());
             }
         }
 
